The checker can tell a support script how many software updates are pending, but not which ones. "Updates: 2" does not say whether a critical fix is missing, and 0 is printed both for an up-to-date machine and for a disabled service. Please add a --list-updates argument that prints "Listed: n" and then one "Update: severity articles title" line per pending update, most severe first, with "Unrated" or "-" where severity or articles are missing. With the service disabled it should print "Listed: unavailable". Output of the existing arguments and the exit codes must not change.

The program answers two questions today, through --check-enabled and --check-updates. The second one runs a real search and then keeps only Updates.Count. Everything that helps a support person decide what to do, such as which update it is, how severe it is and which article describes it, is in the search result already and is thrown away. A script that reads "Updates: 2" still has to send someone to the machine to find out whether those two matter.

The second weakness is the meaning of zero. In the --check-updates case, numberOfUpdates starts at 0 and is filled only when client.ServiceEnabled is true, so a disabled service and a fully patched machine print the same line. The comment there says as much. I can't repair that in place, because a caller probably parses "Updates: n" as a number, and any other text would break it. A new argument has no such readers, so it can report the disabled state properly from the start.

So I add --list-updates next to the two existing flags rather than extending --check-updates with extra lines. The constants and the validParams array show the pattern: a flag is a constant, an entry in the array and a case in the switch. All three are needed. With the case alone, --list-updates passed on its own would still end with -1000, since no argument would be recognised. With the array entry alone, it would be accepted and then land in the default case as an invalid parameter.

For the output I want something a script can split without guessing. A first line, "Listed: n", gives the number of lines to expect, and each update follows as "Update: severity articles title". Severity is a single word, the articles are joined by commas without spaces, and the title comes last because it is free text that contains spaces itself. Reading two fields and taking the rest is then enough. I avoid beginning the count line with "Updates:", because a caller that combines both flags and searches for that prefix should still find exactly one such line.

Missing values need a visible stand-in, otherwise the fields shift. An update without an MsrcSeverity gets "Unrated", and one without KBArticleIDs gets "-". As far as I know the library hands out article numbers as bare digits, so I put "KB" in front of each; that is worth confirming on a real machine. The severity can come back as null or as an empty string, and string.IsNullOrEmpty covers both.

Order matters to whoever reads the list, so the most severe updates come first. Alphabetical order would put Low before Moderate, so I keep a small array, severityOrder, and sort by position in it. Array.IndexOf returns -1 for null or for a word the array does not hold, and I turn that into the array length so such updates go last instead of ahead of Critical. Within one severity the title decides, compared ordinally, which keeps the order independent of the machine's regional settings.

Take a machine with the service enabled and two pending updates: one titled "Printer tool" with no severity and no article, and one titled "Cumulative Update" with severity Critical and article 5030211. Today --check-updates prints "Updates: 2", and adding --list-updates to that call only yields "Invalid parameter: --list-updates." on the error stream. Afterwards the same call prints "Updates: 2", then "Listed: 2", then "Update: Critical KB5030211 Cumulative Update", then "Update: Unrated - Printer tool".

Now take a machine where the service is disabled. --check-updates prints "Updates: 0" and goes on doing so. --list-updates prints "Listed: unavailable" and runs no search, while an enabled service with nothing pending gives "Listed: 0" and no further lines. I write the unavailable line to standard output rather than to the error stream, since a caller capturing only standard output is exactly the one that needs to tell the two apart. The exit code remains 0 in that case, because the argument was recognised and handled.

The listing uses the existing CheckForUpdates, so it covers the same set as the count: the same criteria, with Online set to false. If both flags are given, the search runs twice. I accept that, as each argument is already handled independently in order, and the search works on locally cached data. A few comments have to follow: the summary at the top names only the two old output lines, and the remark above the search says Main uses only the count, which stops being true.

A test against the real COM objects depends on the state of the machine, so a manual check on one enabled and one disabled machine is probably the practical route. It should pin down that --list-updates alone returns 0 instead of -1000, that the number after "Listed:" equals the number of "Update:" lines, that Critical comes before Low and Unrated comes last, that two articles are joined by a comma, and that the output of --check-enabled and --check-updates is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Reports Windows Update status to a console caller through the WUApiLib COM interfaces. Main
  * first makes sure at least one argument is recognised, then reads once whether the automatic
- * update service is enabled. It then handles the arguments in order, writing an "Enabled: 1|0" or
- * "Updates: n" line to standard output for each one. It returns -1000 when no argument is
- * recognised and 0 otherwise, even if some arguments were rejected.
+ * update service is enabled. It then handles the arguments in order, writing to standard output an
+ * "Enabled: 1|0" or "Updates: n" line for each check, and for the listing a "Listed: n" line
+ * followed by one "Update: severity articles title" line per pending update. It returns -1000 when
+ * no argument is recognised and 0 otherwise, even if some arguments were rejected.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,17 @@
 
         private const string PARAM_CHECK_ENABLE = "--check-enabled";
         private const string PARAM_CHECK_UPDATES = "--check-updates";
+        private const string PARAM_LIST_UPDATES = "--list-updates";
         /// <summary>
         /// IsParametersValid matches arguments against this array with ordinal equality, so any new
         /// flag must be added both here and to the switch in Main.
         /// </summary>
-        private static string[] validParams = new[] { PARAM_CHECK_ENABLE, PARAM_CHECK_UPDATES };
+        private static string[] validParams = new[] { PARAM_CHECK_ENABLE, PARAM_CHECK_UPDATES, PARAM_LIST_UPDATES };
+
+        /// <summary>
+        /// Severity ratings from most to least severe; the listing is sorted by position in here.
+        /// </summary>
+        private static string[] severityOrder = new[] { "Critical", "Important", "Moderate", "Low" };
 
         public static int Main(string[] args) {
             IsParametersValid(args);
@@ -45,12 +52,21 @@
                     case PARAM_CHECK_UPDATES:
                         int numberOfUpdates = 0;
                         // When the service is disabled the search is skipped and 0 is printed, so
-                        // 0 can mean either a disabled service or no pending updates.
+                        // 0 can mean either a disabled service or no pending updates. The
+                        // --list-updates output tells the two apart.
                         if(client.ServiceEnabled) {
                             numberOfUpdates = CheckForUpdates().Updates.Count;
                         }
 
                         Console.WriteLine("Updates: {0}", numberOfUpdates);
+                        break;
+
+                    case PARAM_LIST_UPDATES:
+                        if(client.ServiceEnabled) {
+                            PrintUpdates(CheckForUpdates().Updates);
+                        } else {
+                            Console.WriteLine("Listed: unavailable");
+                        }
                         break;
 
                     default:
@@ -78,14 +94,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Print the number of updates, then one line per update, most severe first.
+        /// </summary>
+        /// <param name="updates">Updates to print.</param>
+        private static void PrintUpdates(UpdateCollection updates) {
+            var sorted = updates.Cast<IUpdate>()
+                .OrderBy(x => GetSeverityRank(x.MsrcSeverity))
+                .ThenBy(x => x.Title, StringComparer.Ordinal)
+                .ToList();
+
+            Console.WriteLine("Listed: {0}", sorted.Count);
+
+            // The title comes last because it is the only field that can contain spaces.
+            foreach(var update in sorted) {
+                string severity = update.MsrcSeverity;
+                Console.WriteLine("Update: {0} {1} {2}",
+                    string.IsNullOrEmpty(severity) ? "Unrated" : severity,
+                    FormatArticles(update),
+                    update.Title);
+            }
+        }
+
+        private static int GetSeverityRank(string severity) {
+            // Missing or unknown ratings sort after all known ones.
+            int rank = Array.IndexOf(severityOrder, severity);
+            return rank < 0 ? severityOrder.Length : rank;
+        }
+
+        private static string FormatArticles(IUpdate update) {
+            var articles = update.KBArticleIDs.Cast<string>().Select(x => "KB" + x).ToArray();
+            return articles.Length == 0 ? "-" : string.Join(",", articles);
+        }
+
         private static ISearchResult CheckForUpdates() {
             var updateSession = new UpdateSession();            
             var updateSearcher = updateSession.CreateUpdateSearcher();
             // With Online set to false, the search uses locally cached update data instead of
             // contacting the update service.
             updateSearcher.Online = false;
-            // Matches software updates that are neither installed nor present; Main uses only the
-            // count of the result.
+            // Matches software updates that are neither installed nor present; --check-updates uses
+            // only the count of the result, --list-updates prints each entry.
             return updateSearcher.Search("IsInstalled=0 AND IsPresent=0 AND Type='Software'");
         }
     }
